Turning "folders first" on or off in the sort menu currently only flips the stored setting. The open views keep their old order, so the list the user is looking at and the docked windows show no change until something else happens to re-sort or refresh them. Changing the sort direction, by contrast, takes effect at once. Toggling folders first should behave the same way: the menu check should follow the new value straight away, and the last-clicked list and the docked windows should redraw in the new grouping.

Today ToggleErnOption does only one thing between its two IsBusy assignments. It flips ExtensionRegistry.FoldersFirst. Its own comment admits that foldersFirstMenuItem is only brought in line the next time the sort menu opens, through UpdateSortMenuChecks. Nothing re-sorts the list the user last clicked, and nothing pushes the change to ViewDefaults, ListViewWriter or ViewerLauncher. The setting is therefore stored but not visible. A user who flips it sees the same order as before and may well conclude that the option does nothing.

SetSortOrder already shows what "take effect now" means for sorting in this form. For ascending and descending, its else branch finds the ExplorerView that owns lastClickedItem's list view. It sets Sorter.Order and calls SortItems over the range 0 to Count - 1. Then, for every choice, it pushes SortMode and SortDirection to the three docked windows and calls RefreshContents on each. That is the exact behaviour I want after the folders-first flag changes. The grouping is probably read from the stored flag by the sorter and by the windows' refresh, because nothing else carries it there. That still has to be checked.

The natural approach is to lift those two blocks out of SetSortOrder into two small private methods. ResortLastClickedView re-sorts the last-clicked list. PushSortToDockedWindows sets the mode on the three docked windows and refreshes them. SetSortOrder then calls the two methods where the inline code stood, and ToggleErnOption calls both after flipping the flag. I prefer this to copying the fourteen or so lines into the toggle. Two copies of "what a sort change must touch" would drift apart the first time someone adds a fourth docked window.

The original re-sort picks its direction from the sender: Ascending if the sender is sortAscendingMenuItem, Descending otherwise. The toggle has no such sender, so the extracted method has to take the direction from the stored state. A stored SortDirection of Descending gives Descending, and any other value gives Ascending. On the SetSortOrder path this yields the same order as before. Ascending and descending both write SortDirection just before the else branch runs, so the stored value and the sender always agree there.

The extracted re-sort also needs a guard that the inline code did not need. In SetSortOrder the else branch only runs when the unsorted item was not chosen, so SortMode is 0 at that point. From the toggle, SortMode can be -1 when the user has chosen no sorting. Calling SortItems with -1 as the key is not something this form ever does. So the method returns early when SortMode is -1, and SetSortOrder is unaffected because its else branch never sees -1. I compare with != -1 instead of == 0, so that a keyed mode other than 0, if some other part of the program sets one, still re-sorts.

The docked windows are refreshed whatever the sort mode is, exactly as SetSortOrder refreshes them even when "unsorted" is picked. Pushing the unchanged mode and direction again is harmless. It keeps one helper instead of splitting "set mode" and "refresh" apart, and the refresh is what makes the new grouping appear.

For the menu check, I use the chained assignment that the other toggles in the file already use: foldersFirstMenuItem.Checked = ExtensionRegistry.FoldersFirst = !ExtensionRegistry.FoldersFirst. UpdateSortMenuChecks still copies the flag when the menu opens, so the two paths agree. The stale comment about waiting for the next menu opening has to go, and the comment inside SetSortOrder's else branch has to change, because the detail it described moves to the doc comment of the new method.

Take an example with FoldersFirst false, SortMode 0 and SortDirection Ascending, after the user has clicked an item in an ExplorerView's list. Under the present lines, clicking folders first leaves FoldersFirst true and nothing else. The list keeps its old order, and the docked windows are not refreshed. Under the new lines, the check turns on at once. The list is re-sorted ascending over 0 to Count - 1. The three docked windows receive mode 0 with Ascending and refresh.

A second example has SortMode -1 with SortDirection None. The toggle now flips the flag and sets the check. It skips the list re-sort because of the -1 guard, and it still refreshes the three docked windows. Picking "unsorted" in SetSortOrder behaves exactly as before: the three checks, the stored -1 and None, no list re-sort, and the push and refresh.

There is one theoretical difference in SetSortOrder. If it were ever invoked with a sender that is none of the three sort items, the old code would re-sort descending with whatever mode was stored. The new code would use the stored direction and skip the re-sort when the mode is -1. No such sender is wired to this handler as far as this file goes. The change also leaves lastClickedItem being null or outside an ExplorerView as a silent no-op, as it was.

A test should check several things. Toggling folders first with a keyed sort re-sorts the last-clicked list and refreshes all three docked windows. Toggling it with SortMode -1 refreshes the windows without re-sorting. The menu check equals the stored flag immediately after the click. SetSortOrder still gives the same Sorter.Order for ascending and descending as before.

Nothing outside the sort handlers changes. ConfirmAndDelete, ReloadTreeAndList and the path enumerators, which other parts of the program call, are left as they are. The two new methods are private, so nothing outside the form depends on their names.

@@ -93,9 +93,11 @@
 	private void ToggleErnOption(object sender, EventArgs e)
 	{
 		this.IsBusy = false;
-		// Only the stored flag changes here; UpdateSortMenuChecks copies it to
-		// foldersFirstMenuItem the next time the menu opens.
-		ExtensionRegistry.FoldersFirst = !ExtensionRegistry.FoldersFirst;
+		// The menu check follows the stored flag at once, and the new grouping is applied to the
+		// list view last clicked and to the docked windows, as a change of sort order is.
+		this.foldersFirstMenuItem.Checked = ExtensionRegistry.FoldersFirst = !ExtensionRegistry.FoldersFirst;
+		this.ResortLastClickedView();
+		this.PushSortToDockedWindows();
 		this.IsBusy = true;
 	}
 
@@ -123,25 +125,45 @@
 		}
 		else
 		{
-			// The else belongs to the unsorted test, so it runs for ascending and descending. It
-			// re-sorts the list view last clicked, from index 0 to Count - 1, when that view's
-			// parent is an ExplorerView.
-			ExplorerView view = this.lastClickedItem?.ListView?.Parent as ExplorerView;
-			if(view != null)
-			{
-				view.Sorter.Order = sender == (object)this.sortAscendingMenuItem?SortOrder.Ascending:SortOrder.Descending;
-				view.SortItems(ExtensionRegistry.SortMode,false,0,view.ItemList.Items.Count - 1);
-			}
-		}
-		// The new mode and direction are pushed to the three docked windows first, and then each
-		// is refreshed so it redraws in the new order.
+			// The else belongs to the unsorted test, so it runs for ascending and descending, and
+			// re-sorts the list view last clicked in the direction just stored.
+			this.ResortLastClickedView();
+		}
+		this.PushSortToDockedWindows();
+		this.IsBusy = true;
+	}
+
+	/// <summary>
+	/// Re-sorts the list view last clicked, from index 0 to Count - 1, when that view's parent is
+	/// an ExplorerView. Nothing is re-sorted while SortMode is -1. A stored direction of Descending
+	/// sorts descending, and any other direction sorts ascending.
+	/// </summary>
+	private void ResortLastClickedView()
+	{
+		if(ExtensionRegistry.SortMode == - 1)
+		{
+			return;
+		}
+		ExplorerView view = this.lastClickedItem?.ListView?.Parent as ExplorerView;
+		if(view != null)
+		{
+			view.Sorter.Order = ExtensionRegistry.SortDirection == SortOrder.Descending?SortOrder.Descending:SortOrder.Ascending;
+			view.SortItems(ExtensionRegistry.SortMode,false,0,view.ItemList.Items.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// The stored mode and direction are pushed to the three docked windows first, and then each
+	/// is refreshed so it redraws in the new order.
+	/// </summary>
+	private void PushSortToDockedWindows()
+	{
 		ViewDefaults.SetSortMode(ExtensionRegistry.SortMode,ExtensionRegistry.SortDirection);
 		ListViewWriter.SetSortMode(ExtensionRegistry.SortMode,ExtensionRegistry.SortDirection);
 		ViewerLauncher.SetSortMode(ExtensionRegistry.SortMode,ExtensionRegistry.SortDirection);
 		ViewDefaults.RefreshContents();
 		ListViewWriter.RefreshContents();
 		ViewerLauncher.RefreshContents();
-		this.IsBusy = true;
 	}
 
 	private void ShowPreviewScaleDialog(object sender, EventArgs e)
